AnimatorBoolPingable spells out its rule for usable ping parameters twice. Ping and AppearPinged each switch over the parameter type, each list None and Bool, and each fall back to the same wrong-type error. Only a comment ties the two lists together, so a type accepted in one and forgotten in the other would pass the first check and fail at the second. Please make the class state once which types it accepts and what bool each one means. Behaviour must stay exactly as it is, including None always setting true and the error for other types.

Both Ping and AppearPinged open with a switch on parameter.parameterType. In Ping, None and Bool share one branch that calls base.Ping, and everything else goes to LogWrongTypeError. In AppearPinged, None sets the animator bool to true, Bool sets it to parameter.boolParameter, and everything else again goes to LogWrongTypeError. The set of accepted types is the same in both, and it has to be, because Ping is only a gate for what AppearPinged can later write.

Nothing in the code enforces that match. The comment in Ping says that None and Bool are the only types AppearPinged can apply, which is a statement about another method that a reader has to verify by hand. If someone teaches AppearPinged a third type and leaves Ping alone, the new branch is unreachable through Ping. If they do it the other way round, Ping passes a parameter on and the failure surfaces later, in AppearPinged, away from the call that caused it.

What the two methods really share is one question: does this parameter translate to a bool, and if so to which one? Ping needs only the first half of the answer, AppearPinged needs both. That suits a try-style method with an out value, so I put the switch into a private static TryGetBoolValue and let both overrides branch on its result. A type is then accepted precisely when there is a value for it, and the two facts can no longer drift apart.

I considered a smaller helper that only answers whether a type is accepted. It would tidy Ping, but AppearPinged would still need its own switch to choose between true and boolParameter, so the list of types would still exist twice. Dropping the check from Ping and relying on AppearPinged alone would also remove the duplication, but wrong types would then reach base.Ping with their delay and index, and that is a visible change I don't want.

I also thought about moving the LogWrongTypeError call into the helper, since both callers make it. I prefer to leave it with the callers. A method that answers a question should not log as a side effect, and the two else branches read clearly as they are. The cost is one repeated line, which carries no knowledge about types.

Take a Bool parameter whose boolParameter is false. Today Ping matches the Bool case and calls base.Ping with the same sender, parameter, delay and index; AppearPinged then calls SetBool(parameterHash, false). With the helper, TryGetBoolValue returns true with value false, so Ping still calls base.Ping with the same four arguments and AppearPinged still calls SetBool(parameterHash, false). This is the input where confusing the return value with the out value would do harm, so it is worth keeping the two clearly apart: the return value means usable, the out value is what gets written.

Now take a None parameter. Today AppearPinged writes true without looking at boolParameter, and the helper does likewise: value is true and the result is true, whatever boolParameter happens to hold. For any type other than these two, the helper returns false, and both methods log through LogWrongTypeError exactly once and touch neither base.Ping nor the animator, just as their default branches do now. The false assigned to value in that case is only there because an out parameter must be set; no caller reads it.

One small difference is that Ping now reads boolParameter for a Bool ping, where before it looked only at the type. Judging by its name and use it is probably a plain data member, so reading it has no effect, but that is worth a glance in PingParameter. Ping ignores the value it receives. I declare the local on its own line before the call, which compiles on older C# language levels too, since I don't know which one the project is set to.

The public surface stays put: both override signatures are untouched, including the defaults of 0 for animationDelay and -1 for index, and the helper is private. I place it ahead of StateBehaviourType, because the comment there refers to SetState and GetState being at the end of the class, and that should remain true. The header comment gets a matching update so that it points to the single place where the types are decided.

A test should pin down the pairing of both methods for each kind of input. None must reach the base from Ping and write true from AppearPinged, even when boolParameter is false. Bool must write true and false faithfully, with false still counting as accepted by Ping. One unsupported type must give a wrong-type error from each method and leave the animator bool alone. Those cases hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives one bool parameter on a ControlledAnimator in response to pings. The parameter name is
- * hashed once in Awake and checked against the animator in Start. Ping accepts only None or Bool
- * parameters before handing them to the base implementation, and AppearPinged writes the value to
- * the animator. Nothing is saved or restored.
+ * hashed once in Awake and checked against the animator in Start. TryGetBoolValue decides which
+ * ping parameters are usable (None or Bool) and which value each one means. Ping hands usable
+ * parameters to the base implementation, and AppearPinged writes their value to the animator.
+ * Nothing is saved or restored.
  */
 using ZaldeLix.Identifiable;
 using ZaldeLix.State;
@@ -42,6 +43,25 @@
         }
     }
 
+    // The only place that knows which parameter types this class accepts and which bool each of them
+    // means. Returns false for every other type; value has no meaning then.
+    private static bool TryGetBoolValue(PingParameter parameter, out bool value)
+    {
+        switch (parameter.parameterType)
+        {
+            // None carries no value, so it always means true and never toggles the bool.
+            case PingParameterType.None:
+                value = true;
+                return true;
+            case PingParameterType.Bool:
+                value = parameter.boolParameter;
+                return true;
+            default:
+                value = false;
+                return false;
+        }
+    }
+
     public override IIdentifiableStateType StateBehaviourType
     {
         // NoSaveState matches the empty SetState and GetState at the end of the class.
@@ -50,34 +70,28 @@
 
     public override void Ping(ErrorLessStateBehaviour sender, PingParameter parameter, float animationDelay = 0,int index = -1)
     {
-        switch (parameter.parameterType)
+        // A parameter that AppearPinged could not apply logs an error instead of reaching the base.
+        bool value;
+        if (TryGetBoolValue(parameter, out value))
         {
-            // None and Bool are the only types AppearPinged can apply, so any other type logs an
-            // error instead of reaching the base.
-            case PingParameterType.None:
-            case PingParameterType.Bool:
-                base.Ping(sender, parameter, animationDelay, index);
-                break;
-            default:
-                LogWrongTypeError(parameter);
-                break;
+            base.Ping(sender, parameter, animationDelay, index);
+        }
+        else
+        {
+            LogWrongTypeError(parameter);
         }
     }
 
     public override void AppearPinged(ErrorLessStateBehaviour sender, PingParameter parameter)
     {
-        switch (parameter.parameterType)
+        bool value;
+        if (TryGetBoolValue(parameter, out value))
         {
-            // None carries no value, so it always sets the bool to true and never toggles it.
-            case PingParameterType.None: // Just set the state.
-                controlledAnimator.SetBool(parameterHash, true);
-                break;
-            case PingParameterType.Bool:
-                controlledAnimator.SetBool(parameterHash, parameter.boolParameter);
-                break;
-            default:
-                LogWrongTypeError(parameter);
-                break;
+            controlledAnimator.SetBool(parameterHash, value);
+        }
+        else
+        {
+            LogWrongTypeError(parameter);
         }
     }
 
